In the exit-only muting area row of the settings list, a muted zone that is only one beam wide is shown as a range with equal ends, such as "4-4". Such a zone should show just its beam number, so the list is shorter and easier to read.

AddEOMutingList walks the muting zone once and builds two arrays, strBZUStartBeam and strBZUEndBeam, holding 1-based start and end beam numbers for each muted range. The while loop then joins every pair as start + "-" + end + two spaces. It never checks whether a range covers a single beam, so a lone muted beam comes out as a degenerate range. For example, five beams with zone 0,1,0,1,1 give start "2" / end "2" and start "4" / end "5". Today that shows as "2-2  4-5  ". After the change it shows as "2  4-5  ". The six-beam example in the comments, 0,1,1,0,1,1, still gives "2-3  5-6  ".

I would rather leave the scan alone, because its start and end slots must stay paired by index and its "0" stop marker depends on them. The decision belongs at the point where a pair becomes text. Both values are decimal strings produced by ToString("D"), so comparing them as strings is enough, and start equals end exactly when the range holds one beam. I put this rule in a small private helper so the append in the loop body stays one line. The helper name starts with FormatEOMuting so it is unlikely to clash with members in the other partial files of CSettingList.

The rest of the row stays as it is. The two-space separator and trailing spaces are kept. The "0" shown when nothing is muted or when mutSetting is false still comes from the check after the loop. The diff flag and row key do not change. A zone whose only muted beam is the last one, for example 0,0,1, is closed by the post-loop block with end iBlockNum ("3"), and its start is also "3", so it now shows "3  ". A zone that is fully muted, 1,1,1, still shows "1-3  ". The comment above the loop describes the join format, so it needs to mention the single-beam case. The string is probably used only for display and is not parsed back anywhere, but that still has to be checked.

A test should cover a lone beam at the start, in the middle and at the end of the zone, a mixed zone such as 0,1,0,1,1, and the unchanged two-beam example.

@@ -119,11 +119,12 @@
 
             currBZU = 0;
             // Joins the ranges as "start-end" followed by two spaces, giving "2-3  5-6  " in the
-            // example. The break stops the loop before it indexes past the array when every slot
-            // holds a range.
+            // example. A range of one beam shows only that beam, so zone 0,1,0,1,1 gives
+            // "2  4-5  ". The break stops the loop before it indexes past the array when every
+            // slot holds a range.
             while (strBZUStartBeam[currBZU] != "0")
             {
-                strParameterValue += (strBZUStartBeam[currBZU] + "-" + strBZUEndBeam[currBZU] + "  ");
+                strParameterValue += (FormatEOMutingRange(strBZUStartBeam[currBZU], strBZUEndBeam[currBZU]) + "  ");
                 currBZU++;
                 if (iBlockNum <= currBZU)
                     break;
@@ -650,6 +651,24 @@
             }
         }
 
+        /// <summary>
+        /// 退光ミューティング領域の1範囲を表示用文字列に変換
+        /// </summary>
+        /// <param name="DstrStartBeam">開始ビーム</param>
+        /// <param name="DstrEndBeam">終了ビーム</param>
+        /// <returns>"start-end"、1ビームのみの場合はそのビーム番号</returns>
+        private string FormatEOMutingRange(string DstrStartBeam, string DstrEndBeam)
+        {
+            if (DstrStartBeam == DstrEndBeam)
+            {
+                return DstrStartBeam;
+            }
+            else
+            {
+                return DstrStartBeam + "-" + DstrEndBeam;
+            }
+        }
+
         #endregion
     }
 }
